When a scripted type has several public overloads of one method, only the first that reflection happens to return can be reached by name. Calling the same name with a different number of arguments still goes to that first overload, which is handed the wrong argument count. Invoke should pick the overload whose parameter count matches the arguments it is given. When no overload has that count, it should fall back to today's choice. Calling a method by its bare name with matching arguments must keep working exactly as it does now.

Today Create walks `declaringType.GetMethods()` and keeps public instance methods declared on that exact type, skipping special names and statics. It also skips any method whose name is already in `wrappedNames`. Each surviving method gets one wrapper type from `DynamicMethodFactory.CreateWrapperType`. The generated constructor then adds that wrapper to `_DynamicMethods` under the bare method name. The comment in the loop says so plainly: of overloads that share a name, only the first that GetMethods returns is wrapped. Every other overload is never compiled and cannot be reached.

The generated Invoke then does a single lookup, `(IDynamicMethod)_DynamicMethods[MethodName]`. It throws "Method does not exist" when that lookup gives null, and otherwise passes the whole `Parameters` array to the wrapper. No arity check happens on this path. A call with two arguments to a name whose first overload takes one still reaches the one-argument wrapper. That wrapper's casts index by position, so it probably ignores the extra argument, or it fails inside the wrapper when there are too few. The test suite already builds a factory object for a type called `Overloads`, so overloaded members are a case this class is expected to meet.

I want each overload stored under a key that tells it apart from its siblings. The natural key is the name plus the parameter count, joined with a slash, as in "Move/2". A slash cannot appear in a C# method name, so these keys never clash with bare names in the same Hashtable. I keep `wrappedNames` as the single guard against adding a key twice. It now holds both kinds of key, and the slash keeps them apart there too.

In the loop, the filter drops the `!wrappedNames.Contains(method.Name)` part. Each kept method computes its arity key and skips only if that key is already taken. Overloads with the same name and the same count, such as `Move(int)` and `Move(string)`, still come down to the first one GetMethods returns. Telling those apart would take type matching on boxed arguments, which is a much larger change. The existing `mi` statement now adds the wrapper under the arity key. A second Add statement with a fresh `CodeObjectCreateExpression` of the same wrapper type registers the bare name, but only if the bare name is not yet in `wrappedNames`. So the bare name still maps to the first overload GetMethods returns, which is exactly what it mapped to before.

I considered keying only by arity and dropping bare names. That would break `GetMethod("Move")` for every caller, and Interpreter2 probably looks up shell methods by plain name. Keeping both keys costs one extra small wrapper instance per method name. That is cheap, because the wrapper types appear to carry no state.

The generated Invoke declares `command` as null and then does two lookups. The first, guarded by `Parameters != null`, indexes the table with `MethodName + "/" + Parameters.Length`. The guard matters because a caller may pass an explicit null array, and today that null simply flows through to the wrapper; `Parameters.Length` would throw there instead. The second lookup runs when `command` is still null and uses the bare name, so the old behaviour becomes the fallback. The existing null check and "Method does not exist" throw come after both lookups, so an unknown name fails just as it does now. I rewrite the comments about null casts and bare field names to sit beside the lookups they describe.

Take a type whose GetMethods order yields `Move(int)` and then `Move(int, int)`. Today the table holds only "Move", mapped to the `Move(int)` wrapper. `Invoke(t, "Move", 3, 4)` runs that wrapper and probably ends up calling `Move(3)`. With the new code the table holds "Move/1", "Move" and "Move/2". The same call finds "Move/2" and runs `Move(3, 4)`, while `Invoke(t, "Move", 3)` finds "Move/1".

With no arguments, `Invoke(t, "Move")` gets an empty array. It misses "Move/0" and falls back to "Move", the same `Move(int)` wrapper it reaches today. `Invoke(t, "Jump")` on a type without Jump misses both lookups and still throws "Method does not exist".

GetMethod keeps its single bare-name lookup, so `GetMethod("Move")` is unchanged. One visible side effect is that `GetMethod("Move/2")` now returns the two-argument wrapper, since that key is in the same table. I also update the class header comment so it no longer claims the table maps only method names. One thing still to check is that `CreateWrapperType` gives each wrapper a distinct type name when two methods share a name. Until now it was never called twice for one name in a namespace, and a name derived only from the method name would collide at compile time.

A test should build the factory object for a type with one- and two-argument overloads of one name. It should check that Invoke with each count reaches the matching overload, and that a count with no overload reaches the first one. It should also check that GetMethod by bare name returns a non-null wrapper, and that an unknown name still raises "Method does not exist". The generated code stays C#-only; `Parameters.Length` and string concatenation with an int rely on that, as the `params object[]` parameter type already does.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, for each .NET type, one compiled object that can call any of that type's own
  * public instance methods by name. Create generates a class with a Hashtable that maps method
- * names to wrappers made by DynamicMethodFactory.CreateWrapperType. The generated constructor
- * fills that table, and the GetMethod and Invoke methods look names up in it. The class is
+ * names, and names with a parameter count such as "Move/2", to wrappers made by
+ * DynamicMethodFactory.CreateWrapperType. The generated constructor fills that table, and the
+ * GetMethod and Invoke methods look names up in it; Invoke prefers the overload whose parameter
+ * count matches the arguments it is given. The class is
  * compiled and created through ScriptCompiler, and the instance is stored in a static table keyed
  * by type. Later requests for the same type get that same instance back, with no new compile.
  */
@@ -63,9 +65,15 @@
         ArrayList wrappedNames = new ArrayList();
         foreach (MethodInfo method in methods)
         {
-            if (method.DeclaringType == declaringType && !method.IsSpecialName && !method.IsStatic && !wrappedNames.Contains(method.Name))
+            if (method.DeclaringType == declaringType && !method.IsSpecialName && !method.IsStatic)
             {
-                wrappedNames.Add(method.Name);
+                string arityKey = method.Name + "/" + method.GetParameters().Length;
+                if (wrappedNames.Contains(arityKey))
+                {
+                    continue;
+                }
+
+                wrappedNames.Add(arityKey);
                 CodeTypeDeclaration methodDec = DynamicMethodFactory.CreateWrapperType(method);
                 ns.Types.Add(methodDec);
 
@@ -75,11 +83,25 @@
                 CodeMethodInvokeExpression mi = new CodeMethodInvokeExpression();
                 mi.Method.MethodName = "Add";
                 mi.Method.TargetObject = methodsRE;
-                // The key is the bare, case-sensitive method name. Of public instance overloads
-                // that share a name, only the first that GetMethods returns is wrapped.
-                mi.Parameters.Add(new CodePrimitiveExpression(method.Name));
+                // Each overload is keyed by its case-sensitive name and parameter count, such as
+                // "Move/2". Of public instance overloads with the same name and count, only the
+                // first that GetMethods returns is wrapped.
+                mi.Parameters.Add(new CodePrimitiveExpression(arityKey));
                 mi.Parameters.Add(objExpr);
                 ctor.Statements.Add(mi);
+
+                // The bare name still maps to the first overload of that name that GetMethods
+                // returns, so a lookup by name alone finds what it found before.
+                if (!wrappedNames.Contains(method.Name))
+                {
+                    wrappedNames.Add(method.Name);
+                    CodeMethodInvokeExpression bareMi = new CodeMethodInvokeExpression();
+                    bareMi.Method.MethodName = "Add";
+                    bareMi.Method.TargetObject = methodsRE;
+                    bareMi.Parameters.Add(new CodePrimitiveExpression(method.Name));
+                    bareMi.Parameters.Add(new CodeObjectCreateExpression(methodDec.Name));
+                    ctor.Statements.Add(bareMi);
+                }
            }
         }
 
@@ -119,21 +141,43 @@
         parameters.Type = new CodeTypeReference("params object[]");
         methodItem.Parameters.Add(parameters);
 
-        CodeIndexerExpression lookup = new CodeIndexerExpression();
+        CodeVariableReferenceExpression parametersRef = new CodeVariableReferenceExpression(parameters.Name);
         // The field is referred to by its bare name, which in the generated C# resolves to the
         // instance field _DynamicMethods.
-        lookup.TargetObject = new CodeVariableReferenceExpression(methodsField.Name);
+        CodeVariableReferenceExpression table = new CodeVariableReferenceExpression(methodsField.Name);
+
+        // The overload whose parameter count matches the arguments is looked up first, under a
+        // key such as "Move/2" built the same way Create builds it.
+        CodeIndexerExpression arityLookup = new CodeIndexerExpression();
+        arityLookup.TargetObject = table;
+        arityLookup.Indices.Add(new CodeBinaryOperatorExpression(
+            new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression(method.Name), CodeBinaryOperatorType.Add, new CodePrimitiveExpression("/")),
+            CodeBinaryOperatorType.Add,
+            new CodePropertyReferenceExpression(parametersRef, "Length")));
+
+        CodeVariableDeclarationStatement commandDeclaration = new CodeVariableDeclarationStatement(typeof(IDynamicMethod).FullName, "command");
+        commandDeclaration.InitExpression = new CodePrimitiveExpression(null);
+        methodItem.Statements.Add(commandDeclaration);
+
+        CodeVariableReferenceExpression command = new CodeVariableReferenceExpression(commandDeclaration.Name);
+
+        // A null Parameters array has no count, so it goes straight to the bare name.
+        CodeConditionStatement hasParameters = new CodeConditionStatement();
+        hasParameters.Condition = new CodeBinaryOperatorExpression(parametersRef, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+        hasParameters.TrueStatements.Add(new CodeAssignStatement(command, new CodeCastExpression(typeof(IDynamicMethod).FullName, arityLookup)));
+        methodItem.Statements.Add(hasParameters);
+
+        // With no overload of that count, the bare name gives the first overload, as before. A
+        // Hashtable returns null for a key it does not hold, and null casts to IDynamicMethod
+        // without error. So an unknown name still gives a null command rather than an exception
+        // at this point.
+        CodeIndexerExpression lookup = new CodeIndexerExpression();
+        lookup.TargetObject = table;
         lookup.Indices.Add(new CodeVariableReferenceExpression(method.Name));
-        // A Hashtable returns null for a key it does not hold, and null casts to IDynamicMethod
-        // without error. So an unknown name gives a null command rather than an exception at this
-        // point.
-        CodeCastExpression castExpr = new CodeCastExpression(typeof(IDynamicMethod).FullName, lookup);
-        CodeVariableDeclarationStatement commandDeclaration = new CodeVariableDeclarationStatement(typeof(IDynamicMethod).FullName, "command");
-        commandDeclaration.InitExpression = castExpr;
-
-        methodItem.Statements.Add(commandDeclaration);
-
-        CodeVariableReferenceExpression command = new CodeVariableReferenceExpression(commandDeclaration.Name);
+        CodeConditionStatement noOverload = new CodeConditionStatement();
+        noOverload.Condition = new CodeBinaryOperatorExpression(command, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(null));
+        noOverload.TrueStatements.Add(new CodeAssignStatement(command, new CodeCastExpression(typeof(IDynamicMethod).FullName, lookup)));
+        methodItem.Statements.Add(noOverload);
         CodeConditionStatement cs = new CodeConditionStatement();
         // For example, Invoke(target, "Jump") on a type with no Jump method reaches this check
         // with a null command and throws "Method does not exist".
